In the company dialog, two options can be greyed out for the logged-in company: the account security enhancement checkbox, and the checkbox that includes share orders in the minus call priority. Both stay on screen, but nothing says why they do not react, so the user cannot tell a level restriction from a fault. When the mouse rests on either option while it is locked by company level, the dialog should say briefly, in Korean, that only a higher-level company can change it. The message goes away when the mouse moves off. Who may change which option stays as it is.

The two init methods decide by the login company's level code whether certain options can be used. For the security checkbox, a code above 1 sets Enabled to false and anything else sets it to true. The comment beside it says that the checkbox is only disabled, not hidden, so such a company still sees it. The share-order checkbox follows the same idea with a different limit: its summary says it is enabled only for codes 2 or lower, and that Visible is left alone.

The gap is in what the user learns from that. A control that is hidden raises no question, but a grey checkbox does. The code knows exactly why it is grey, because it has just compared the level code, yet it throws that knowledge away and leaves only the Enabled value. Someone looking at the dialog cannot tell a level restriction from data that has not loaded or from a fault, and the natural next step is to ask someone.

Take a login company with level code 3. Today the security branch sees 1 < 3 and disables its checkbox, and the driver option also ends in its else branch, so two grey boxes appear without a word. With the hint in place both are still disabled, and pointing at either one shows the sentence that only a higher-level company can change the item. With level code 2 only the security box is locked, so only that one explains itself. With level code 1 neither branch registers anything and the dialog behaves exactly as it does now.

The obvious approach, a tooltip attached straight to the checkbox, does not work here. Windows does not deliver mouse messages to a disabled window; they go to its parent instead. A ToolTip bound to the grey checkbox would therefore stay silent in precisely the one state where it is wanted. That is why I let the parent container watch the mouse and ask GetChildAtPoint which child lies under the pointer.

I also consider writing the reason into the checkbox caption. It is less code, but a longer caption can be cut off if the control has a fixed width, and it would be permanent noise for a company that has already understood the rule. Leaving the checkbox enabled and refusing the click with a message box is worse still: it changes who can operate the option, even if only for a moment, and whatever else listens to the checkbox would have to cope with the reversal. A hover message touches neither the state nor the layout.

The wording deliberately carries no number. The two options have different limits, 1 for security and 2 for share orders, and a raw level code probably means little to the person at the screen. One sentence saying that a higher-level company can change the item is true for both, so a single constant is enough and the two places cannot drift apart in tone. It is in Korean, since the task asks for that.

Registration happens in the branch that does the locking, right after Enabled becomes false. That keeps the reason next to the decision and means no second copy of the level comparison is needed. The handler still checks Enabled at the moment of hovering, because other parts of the dialog may set the checkbox again after the initial setup; that has to be checked, but if it happens the hint simply keeps quiet once the option can be used. Invisible children are skipped by GetChildAtPoint, so an option that gets hidden later does not leave a message floating over empty space.

MouseMove fires continuously, and calling Show on every event would make the tip flicker. So I remember the option whose hint is on screen and return early while the pointer stays on it. Moving onto another child or onto bare background gives a different result, which hides the old tip first. MouseLeave on the container covers the pointer going to an enabled sibling or out of the window. The tip sits two pixels below the option, so it does not slide under the cursor and take the mouse away from the container.

Both options might share one container, and then the handlers must not be attached twice. Detaching before attaching settles this without a separate list of containers, since removing a handler that is not there is harmless. If they sit in different containers, the leave of one and the move of the other could arrive in either order. For that reason hiding uses the parent of the remembered option rather than whichever container raised the event.

A ToolTip is a component with a native window, so it needs an owner. I create it only when the first option is locked, and release it when the dialog raises Disposed. The dialog is opened from many list views, so a tip left behind by each one would be careless. If an option has no parent when it is registered, there is nothing to listen on and the method returns; the init methods run on behalf of the constructor, probably once the controls are already placed, so I do not expect that case in practice.

The header comment has to change as well. It says that both methods keep no state of their own and only set control properties, which stops being true once locked options are remembered in fields. The security comment and the driver summary should mention the hint too. Nothing changes for callers: the constructor signature is not involved, and the forms that open the dialog keep passing the same arguments.

A test should pin the three level codes above: 3 registers both options, 2 only the security one, 1 none, with the Enabled values unchanged in each case. Beyond that, a mouse move over a locked option should show the hint, a move to the background or a leave should hide it, and an option that is enabled again after registration should show nothing. The hover itself also deserves a look by hand in the running dialog, since the containers may be library controls with mouse handling of their own.

@@ -1,9 +1,12 @@
 /*
  * Fills the option-tab combo boxes with fixed key and label pairs, and shows, hides, enables or
  * disables option checkboxes based on the logged-in company's level code and one bit of its
- * level-1 extend flag. Both methods read the login company from AppCore.Instance on each check,
- * keep no state of their own, and only set control properties.
+ * level-1 extend flag. Both methods read the login company from AppCore.Instance on each check.
+ * Options that stay visible but locked are also registered for a hover hint that tells the user
+ * why they cannot be changed; the registered options and the hint itself are kept in fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -23,6 +26,16 @@
 	/// </summary>
 	public partial class FormDlgCompany : FormDlgBase
 	{
+        // Shown while the mouse is over an option that the login company's level may not change.
+        private const string LOCKED_OPTION_HINT = "상위 레벨 회사만 변경할 수 있는 항목입니다.";
+
+        // Options locked by company level, in the order they were registered.
+        private readonly List<Control> m_locked_options = new List<Control>();
+        // Created with the first locked option, so it stays null when nothing is locked.
+        private ToolTip m_locked_option_tip = null;
+        // The locked option whose hint is on screen, or null when no hint is shown.
+        private Control m_locked_option_hovered = null;
+
         private void initTabCompanyOption()
 		{
 			// Keys are hour numbers 0 through 8 as strings, and each label is the two-digit hour
@@ -96,9 +109,10 @@
 			}
 
             // The security checkbox is only disabled, not hidden, so companies with a level code
-            // above 1 still see it but cannot change it.
+            // above 1 still see it but cannot change it. The hover hint tells them why.
             if (1 < AppCore.Instance.getLoginCompanyObj().company_level_cd){
                 this.ctr_check_company_user_account_security_enhancement.Enabled = false;
+                addLockedOptionHint(this.ctr_check_company_user_account_security_enhancement);
             }else{
                 this.ctr_check_company_user_account_security_enhancement.Enabled = true;
             }
@@ -106,7 +120,7 @@
 
         /// <summary>
         /// Enables the share-order call-priority checkbox only for level codes 2 or lower. Its
-        /// Visible property is not changed here.
+        /// Visible property is not changed here, so a locked checkbox gets the hover hint.
         /// </summary>
         private void initTabDriverOption()
         {
@@ -117,6 +131,69 @@
             else
             {
                 this.chkIsIncludeShareOrderMinusCallPriority.Enabled = false;
+                addLockedOptionHint(this.chkIsIncludeShareOrderMinusCallPriority);
+            }
+        }
+
+        /// <summary>
+        /// Registers an option that the login company can see but not change. A disabled control
+        /// gets no mouse messages, so its container watches the mouse for it.
+        /// </summary>
+        private void addLockedOptionHint(Control _option)
+        {
+            Control container = _option.Parent;
+            if (null == container)
+            {
+                return;
+            }
+
+            if (null == m_locked_option_tip)
+            {
+                m_locked_option_tip = new ToolTip();
+                this.Disposed += (sender, e) => m_locked_option_tip.Dispose();
+            }
+            m_locked_options.Add(_option);
+
+            // Detaching first keeps a single subscription when options share a container.
+            container.MouseMove -= onLockedOptionMouseMove;
+            container.MouseMove += onLockedOptionMouseMove;
+            container.MouseLeave -= onLockedOptionMouseLeave;
+            container.MouseLeave += onLockedOptionMouseLeave;
+        }
+
+        private void onLockedOptionMouseMove(object sender, MouseEventArgs e)
+        {
+            Control container = (Control)sender;
+            Control option = container.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+            if (null != option && (option.Enabled || !m_locked_options.Contains(option)))
+            {
+                option = null;
+            }
+            // Showing the hint again on every move would make it flicker.
+            if (option == m_locked_option_hovered)
+            {
+                return;
+            }
+
+            hideLockedOptionHint();
+            if (null != option)
+            {
+                m_locked_option_hovered = option;
+                m_locked_option_tip.Show(LOCKED_OPTION_HINT, container, option.Left, option.Bottom + 2);
+            }
+        }
+
+        private void onLockedOptionMouseLeave(object sender, EventArgs e)
+        {
+            hideLockedOptionHint();
+        }
+
+        private void hideLockedOptionHint()
+        {
+            if (null != m_locked_option_hovered)
+            {
+                m_locked_option_tip.Hide(m_locked_option_hovered.Parent);
+                m_locked_option_hovered = null;
             }
         }
     }
